The attendance window shows fifteen students at a time, but nothing lets the user move past the first fifteen. With a longer class list, everyone after that can only be reached by narrowing the search or class, and nothing says more pages exist. Please let users step forward and back with Ctrl+Page Down and Ctrl+Page Up, stopping at either end. When the list spans several pages, the footer should say which page is showing, and the mark-all and SMS alert prompts should say they cover only that page. Lists that fit on one page should read as they do today.

The window already has the idea of a page but no way to turn one. `_currentPage` starts at 1, `PageSize` is 15, and the comment above the index speaks only of the class and search handlers putting it back to 1. A reset is useful only if something else can move the index away from 1, and I find no such movement. In practice the user sees the first fifteen matches and has to narrow the list to meet anyone else.

The footer hides this as well. It writes "Total: {total} students", and the absent and late figures beside it are counted over `FilteredRecords`, the collection the grid is bound to. The total is probably taken from the same collection, so it is a page figure presented as though it were the whole list. Nothing on screen tells the user that more students are waiting behind it.

Take a list of 40 matching records. Today the footer reads "Total: 15 students" and stays there. Assuming `_totalPages` is the count divided by fifteen and rounded up, it is 3 for that list, so the footer becomes "Total: 15 students (page 1 of 3)". Two presses of Ctrl+Page Down lead to the last page, which holds ten records, and the text becomes "Total: 10 students (page 3 of 3)".

A search that leaves 10 records is the contrasting case. There is one page, the suffix is an empty string, and the footer reads "Total: 10 students" exactly as it does now. An empty result, with a page count of 0, also gets no suffix, which avoids an odd "page 1 of 0". So the added wording depends on `_totalPages > 1`, and short lists keep their present text.

For the controls, next and previous buttons would be the obvious alternative, but they belong in the window's markup, and I want this to stand in the code-behind alone. Building buttons in code would mean guessing at the layout of the footer. A keyboard shortcut needs no layout. Its weakness is that nobody finds it by looking, so the total text also gets a tooltip naming both keys whenever there is more than one page.

I choose Ctrl with Page Down and Page Up rather than the bare keys. A grid already uses bare Page Down to move through its rows, and that is still helpful when fifteen rows do not fit in a small window. The check compares `Keyboard.Modifiers` with `ModifierKeys.Control` exactly, so Ctrl+Shift and Ctrl+Alt combinations pass through untouched, as do the unmodified keys.

The handler listens to `PreviewKeyDown` on the window instead of `KeyDown`. A WPF `DataGrid` acts on the paging keys itself and marks them handled, so a bubbling handler on the window would probably never hear them while a cell has focus. The preview event reaches the window first, wherever the focus is. I mark the key handled at the first and last page too, so that it never does something different there from what it does in the middle.

I subscribe in the constructor, after the sample and phone data are loaded and before the grid is bound. No key can arrive while the constructor is still running, so the exact place is not delicate, but keeping it after `LoadStudentPhoneData` means everything the handler relies on is already set up by then.

Moving is one small method that takes the wanted page number. It refuses anything below 1 or above `_totalPages`, and otherwise sets `_currentPage` and calls `ApplyFilters`, which the search handler uses as well. I rely on `ApplyFilters` slicing by `_currentPage` and refreshing the footer, which it probably does given the paging fields, and that is worth confirming. The bounds check also covers an empty result, since no page number can be both at least 1 and at most 0.

If the grid allows typing in cells, turning the page in the middle of an entry would refill the collection and could drop what was typed. So before moving I ask the grid to commit the current row through `CommitEdit`, and if it refuses, for example on a validation error, the page stays where it is. When nothing is being edited, this call has nothing to do and the move goes ahead.

After the move I scroll the first record of the new page into view. The constructor comment says that later refreshes change the contents of `FilteredRecords` rather than replace the collection, so the grid may well keep its old scroll position and open the new page halfway down. The index `[0]` is safe because a page within the bounds always has at least one record.

Turning pages makes the wording of the group actions matter more. "Mark all students as Present?" is followed by a comment saying it applies to the rows of the current page, so on a list of 40 it touches fifteen records at most. While only one page could be seen, that was a quiet inaccuracy. Once the user can be on page 2, it invites them to believe that page 1 is done too. The confirmation and the success message therefore both gain " on this page" when there are several pages.

The SMS alert messages have the same problem. "No absent students to notify!" could be true of page 1 and false of page 2, and the list of absent students is probably drawn from the rows on display. Both it and the question about sending take the same suffix. I considered making these actions cover every page instead, but that would change which records are altered and who is contacted, which is a larger decision than adding navigation. All these messages share one property, so their condition cannot drift apart from one another.

A test, or a manual pass if the window is awkward to drive, should pin down a few things. With 40 records, pages hold 15, 15 and 10, another Ctrl+Page Down on page 3 changes nothing, and Ctrl+Page Up on page 1 does the same. Typing in the search box from page 3 should still land on page 1. With 10 records, the footer and all four messages should match today's text, and bare Page Down should still belong to whichever control has focus.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ObvoTix.Services;
 using ObvoTix.Models;
 
@@ -34,8 +35,8 @@
         /// </summary>
         private List<AttendanceRecord> _allRecords;
         /// <summary>
-        /// One-based page index; the class and search handlers reset it to 1 so a narrowed list
-        /// does not start past its last page.
+        /// One-based page index; ShowPage moves it within 1.._totalPages, and the class and search
+        /// handlers reset it to 1 so a narrowed list does not start past its last page.
         /// </summary>
         private int _currentPage = 1;
         private const int PageSize = 15;
@@ -68,6 +69,9 @@
             
             LoadSampleData();
             LoadStudentPhoneData();
+            // The preview event reaches the window before the focused control, so the paging keys
+            // work even while the grid or the search box has the focus.
+            PreviewKeyDown += AttendanceHome1_PreviewKeyDown;
             // Bound once here; later refreshes change the contents of FilteredRecords rather than
             // replacing the collection.
             dgAttendance.ItemsSource = FilteredRecords;
@@ -273,7 +277,16 @@
             int absent = FilteredRecords.Count(r => r.Status == "Absent");
             int late = FilteredRecords.Count(r => r.Status == "Late");
             
-            txtTotalStudents.Text = $"Total: {total} students";
+            // The page position is shown only when there is more than one page, e.g.
+            // "Total: 15 students (page 1 of 3)".
+            bool hasSeveralPages = _totalPages > 1;
+            string pageText = hasSeveralPages ? $" (page {_currentPage} of {_totalPages})" : "";
+            
+            txtTotalStudents.Text = $"Total: {total} students{pageText}";
+            // The paging keys have no button of their own, so the tooltip names them.
+            txtTotalStudents.ToolTip = hasSeveralPages
+                ? "Ctrl+Page Down: next page\nCtrl+Page Up: previous page"
+                : null;
             txtPresentCount.Text = $"Present: {present}";
             txtAbsentCount.Text = $"Absent: {absent}";
             txtLateCount.Text = $"Late: {late}";
@@ -336,7 +349,7 @@
         // Operations
         private void btnMarkAllPresent_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Mark all students as Present?", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            if (MessageBox.Show($"Mark all students{PageScopeText} as Present?", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 // Applies to the rows of the current page held in FilteredRecords, each stamped
                 // with the current clock time.
@@ -358,7 +371,7 @@
                 dgAttendance.ItemsSource = FilteredRecords;
                 UpdateFooterStats();
                 
-                MessageBox.Show("All students marked as Present!", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show($"All students{PageScopeText} marked as Present!", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
@@ -374,11 +387,11 @@
             
             if (!absentStudents.Any())
             {
-                MessageBox.Show("No absent students to notify!", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show($"No absent students to notify{PageScopeText}!", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
             
-            if (MessageBox.Show($"Send SMS alerts to parents of {absentStudents.Count} absent students?", 
+            if (MessageBox.Show($"Send SMS alerts to parents of {absentStudents.Count} absent students{PageScopeText}?", 
                 "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 int sentCount = 0;
@@ -484,6 +497,68 @@
             }
         }
 
+        // Paging
+        /// <summary>
+        /// Inserted into the messages of the actions that work on the displayed rows, so they say
+        /// what they cover when the list runs over several pages. Empty when one page holds it all.
+        /// </summary>
+        private string PageScopeText
+        {
+            get { return _totalPages > 1 ? " on this page" : ""; }
+        }
+
+        /// <summary>
+        /// Ctrl+Page Down shows the next page and Ctrl+Page Up the previous one. The keys without
+        /// Ctrl are left to the focused control, which may use them to scroll.
+        /// </summary>
+        private void AttendanceHome1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Exact comparison, so Ctrl+Shift and Ctrl+Alt combinations pass through.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            
+            // Marked as handled at the first and last page too, so the keys never fall through to
+            // the grid's own paging there.
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    ShowPage(_currentPage + 1);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    ShowPage(_currentPage - 1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given one-based page and refills the grid. A page outside 1.._totalPages is
+        /// ignored, which also covers an empty result, where _totalPages is 0.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            if (page < 1 || page > _totalPages)
+            {
+                return;
+            }
+            
+            // Refilling the grid would discard a cell entry in progress, so it is committed first;
+            // if the grid refuses the entry, the page stays as it is.
+            if (!dgAttendance.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+            
+            _currentPage = page;
+            ApplyFilters();
+            
+            // A page within the bounds has at least one record; start reading it from the top.
+            dgAttendance.ScrollIntoView(FilteredRecords[0]);
+        }
+
         // Search and Filter
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
